The gear toggle on the tilt-steering controls is unreliable. Which way it shifts depends on the name of the sprite currently on the button, not on the gear the car is actually in. If the sprite does not start out showing drive, the first tap only re-selects first gear, so the player has to tap twice to reach reverse. After shifting into reverse, the controller's recorded gear still says first. Two fingers landing on the button together toggle twice and cancel out. The toggle should follow the real gear and switch exactly once per tap.

Today ChangeGear decides what to do by comparing gearSprite.spriteName with gear_d. If they match, it activates the reverse sensor, shows its UI, shifts into -1 and swaps the sprite to gear_r. In every other case it sets car_gear to 1, hides the sensor, shifts into 1 and swaps the sprite to gear_d. The sprite is the only state consulted. SetController sets car_gear to 1 and dims the sprite, but it never sets the sprite name, so the button keeps whatever name it was given in the scene. The controller exposes three names, gear_r, gear_n and gear_d, so a neutral-looking default is plausible.

This causes two visible problems. Suppose the scene leaves the sprite as gear_n. The first tap then takes the else branch and shifts into 1, which is the gear the car was already in, and the sprite flips to gear_d. Nothing seems to happen apart from the label changing, and only a second tap reaches reverse. The second problem is that the reverse branch never touches car_gear, so it stays 1 while the transmission is in -1. Anything else that reads car_gear (probably the base UserController or code built on it) gets the wrong gear.

The third weakness is in the touch loop. The gas and brake checks require finger_gas or finger_brake to be -1 before a finger can claim the button. The gear check has no such condition: every touch that begins on the gear collider calls ChangeGear. Two touches beginning in the same frame toggle twice, so the gear ends up where it started. A second finger landing while the first is still down toggles it back as well. finger_gear is assigned but never cleared, so at present it has no effect.

I want car_gear to be the single source of truth. ChangeGear will branch on car_gear > 0. A forward gear goes to reverse and sets car_gear to -1. Anything else, including reverse or a possible 0, goes back to first and sets car_gear to 1. The sprite then only mirrors that decision. I considered going the other way and forcing the sprite name right at the top of ChangeGear, but that keeps the UI as the state holder. It also still leaves car_gear wrong in reverse, so I reject it. The -1 value matches the ShiftInto(-1, false) call next to it, and I will check whether anything elsewhere assumes car_gear is never negative.

SetController also sets gearSprite.spriteName to gear_d, next to the existing car_gear = 1, so the button shows drive from the start. I do not add a transmission shift there. The current code does not shift at start either, and the car presumably starts in a forward gear already. I also avoid touching CarReverseSensor at Start, because its static instance may not exist yet at that point.

For the touch handling, the gear check gains the same finger_gear == -1 condition the other buttons use. The Ended/Canceled branch releases finger_gear when the owning finger lifts, just as it already does for gas and brake. One tap then means one toggle no matter how many fingers are involved. A fresh tap after the first finger lifts still works, because the release resets the owner to -1.

Here is what happens with the sprite starting as gear_n. Now: tap one shifts into 1 and shows gear_d, tap two shifts into -1 and shows gear_r, and car_gear reads 1 throughout. After the change: the sprite shows gear_d from the start, tap one shifts into -1, shows gear_r and sets car_gear to -1, and tap two returns to 1 and gear_d. With two fingers beginning on the button in one frame, the car now stays in the same gear, where after the change it shifts once.

The comment above the branch describes reading the gear from the sprite name, which will no longer be true, so I rewrite it. It keeps the note that both branches rely on the static CarReverseSensor and CarReverseSensorUIController instances. A test should pin down four things. The first tap after Start reaches reverse whatever the scene's sprite name was. car_gear alternates between -1 and 1 in step with the ShiftInto calls. Two simultaneous began-touches on the button produce exactly one shift. After the owning finger ends or is cancelled, a new touch can toggle again.

@@ -107,7 +107,7 @@
 							DoBrake ();
 						}
 
-						if (hit.collider.CompareTag ("user_controller_gear")) {
+						if (hit.collider.CompareTag ("user_controller_gear") && finger_gear == -1) {
 							finger_gear = touch.fingerId;
 							ChangeGear ();
 						}
@@ -129,6 +129,10 @@
 					if (finger_brake == touch.fingerId) {
 						DoneBrake ();
 						finger_brake = -1;
+					}
+
+					if (finger_gear == touch.fingerId) {
+						finger_gear = -1;
 					}
                 }
             }
@@ -178,23 +182,26 @@
 		brakeSprite.alpha = alpha_off;
 		gasSprite.alpha = alpha_off;
 		gearSprite.alpha = alpha_off;
+		// Start in first gear and show it, so the first tap on the gear button goes to reverse.
 		car_gear = 1;
+		gearSprite.spriteName = gear_d;
 	}
 
 	// driving
 	private void ChangeGear()
 	{
-		// The gear is read back from the sprite name, not from car_gear. Only a sprite showing
-		// gear_d switches to reverse; any other name, including whatever the sprite starts with,
-		// shifts into first. Both branches need the static CarReverseSensor and
+		// The gear is tracked in car_gear and the sprite only mirrors it. From a forward gear a
+		// tap shifts into reverse; from reverse (or anything not forward) it shifts into first.
+		// Both branches need the static CarReverseSensor and
 		// CarReverseSensorUIController instances to exist.
-		if (gearSprite.spriteName == gear_d) {
+		if (car_gear > 0) {
+			car_gear = -1;
 			CarReverseSensor.controllerInstance.Activate ();
 			CarReverseSensorUIController.controllerInstance.Show ();
 			vc.transmission.ShiftInto (-1, false);
 			gearSprite.spriteName = gear_r;
 		} else {
-			car_gear = 1; 
+			car_gear = 1;
 			CarReverseSensor.controllerInstance.Deactivate ();
 			CarReverseSensorUIController.controllerInstance.Hide ();
 			vc.transmission.ShiftInto (1, false);
